A GetBaseLlidResponse can be edited after it arrives, but it forgets what the OLT actually sent. Once BaseLlid or Default is changed, the set request built from it carries only the edited values, so callers who want to undo a write must remember to take their own copy first. The response should keep the received values, say whether it came from a reply and whether it has been changed since, and let callers put those values back or build a request that restores them. Clones should keep this knowledge. Asking to restore when nothing was received should fail clearly. Existing behaviour stays the same.

The response is a mutable object with two values that matter here, Default and BaseLlid. Unpack hands the reader to the base class and does nothing more, so the moment a caller assigns a new BaseLlid the value that came from the OLT is gone. Nothing on the object can tell a fresh reply from one that has been edited.

That matters because of ToSetRequest. Its purpose is to turn a reply into something that can be written back, and it copies whatever the response holds at the time of the call. That is right for read, edit, write. It is no help for the opposite step, putting the device back as it was, because by then the response holds the edited values.

Suppose a reply arrives with a BaseLlid of 100 and the caller sets it to 200. Today ToSetRequest gives a request with 200, and no member of the response leads back to 100. With the new behaviour ToSetRequest still gives 200, IsModified is true, and ToRestoreRequest gives a request with 100. After RevertToReceived the response itself reads 100 again and IsModified is false.

The caller could clone the response before touching it, and that works when somebody thinks of it. But the one place that knows for certain when values have come off the wire is Unpack. Recording them there means every reply has its starting point without each caller having to plan for it, and the record cannot be taken too late.

I considered keeping the raw bytes and unpacking them again on demand. That would need a second reader and a length to go with it, and comparing would mean packing the current values every time. The class already knows how to copy its own values and how to compare itself with another response, so a private second GetBaseLlidResponse is the smaller answer and uses the same rules as the rest of the type.

The trap in that choice is the copy itself. If Unpack stored a plain Clone, and Clone also carried the stored reply along, then a response unpacked several times would hold a chain of every earlier reply. So I separate the two ideas: CopyValues copies only the message values, and Clone is CopyValues plus the reference to the stored reply. Unpack uses CopyValues, so the stored object never has a stored object of its own, and a second Unpack simply replaces the first record.

Clones can share the stored reply rather than copy it again, provided nobody alters it. It never leaves the class: ToRestoreRequest goes through ToSetRequest, which clones Default, and RevertToReceived clones Default before assigning it. A caller who reverts and then edits Default in place therefore changes only their own object, and a second revert still gives the received values. This relies on Default.Clone being a deep copy, which the existing set request code relies on as well.

Not every response comes from the wire. GetBaseLlidRequest passes a new, empty response to Send, and SetBaseLlidRequest builds one in code for its own conversion. Neither has received anything until Unpack runs, so HasReceivedValues is false for them. I make IsModified false there too, since there is nothing to differ from, and its comment says so; a caller who needs to tell the cases apart asks HasReceivedValues.

For the two restoring operations a quiet fallback would be harmful. If ToRestoreRequest on a response built in code returned its current values, a caller would believe they were restoring the device while writing something it never reported. Both therefore go through one private check that throws InvalidOperationException with a message saying that no received values are held. Only the new members can throw it.

Equality needs a decision. Two responses with the same message values should stay equal whether one was unpacked and the other assembled by hand, so the stored reply takes no part in Equals, and I leave a comment there to keep it that way. IsModified depends on that same comparison. It hands over to the base class, which probably compares Default and BaseLlid by value; that has to be confirmed, because a reference comparison would make every unpacked response look modified at once.

In Unpack the order matters. The record is taken after the base call returns, so it holds the finished values. If the base call throws, the assignment is not reached and an earlier record stays as it was, which still describes the last complete reply. One new demand is that Default must not be null after unpacking, because it is now cloned at that point. The base class probably always creates it, but that is worth checking along with the comparison. The cost is one small extra response per reply, with its own clone of Default.

Nothing about the message on the wire changes. The stored reply is a private field that this class never writes out, and Unpack reads from the reader only through the base call, exactly as before. ToSetRequest keeps its code and its result for existing callers; only its summary becomes more precise, because with two ways to obtain a set request the reader has to know that this one carries the current values.

Tests should pin down the 100 and 200 case above, including that ToSetRequest still yields 200. They should also unpack twice and check that the second reply is the one restored, change Default in place after a revert and revert again, clone an edited response and restore from the clone, and confirm that a freshly constructed response reports neither received nor modified and throws from both restoring members. A last case compares an unpacked response with a hand-built one holding the same values and expects them to be equal.

@@ -29,6 +29,33 @@
 
         #endregion
 		
+		#region Received Values
+
+		/// <summary>
+		/// The values as the last Unpack left them, or null when this object was never
+		/// unpacked. It never leaves this class and is never changed, so clones may share it.
+		/// </summary>
+		private GetBaseLlidResponse received;
+
+		/// <summary>
+		/// Gets whether this response was filled from a reply, rather than built in code
+		/// </summary>
+		public bool HasReceivedValues
+		{
+			get { return received != null; }
+		}
+
+		/// <summary>
+		/// Gets whether the current values differ from those that were received. Always
+		/// false when nothing was received.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return received != null && !received.Equals(this); }
+		}
+
+		#endregion
+
 	    ushort IMessagePart.MessageID
 	    {
 	        // This must stay equal to the request's ID of 651.
@@ -45,6 +72,8 @@
 				return false;
 			}
 			
+			// Only the message values count. Whether and what either side received is left
+			// out on purpose, and IsModified relies on that.
 			return base.Equals(other);
 		}
 
@@ -68,6 +97,9 @@
 		public override void Unpack(BinaryReader reader)
         {
             base.Unpack(reader);
+
+            // Keep what the OLT sent, so that later changes can be detected and undone.
+            received = CopyValues();
         }
 
         #endregion
@@ -89,6 +121,17 @@
 		/// Gets a deep copy of this GetBaseLlidResponse
 		/// </summary>
         public new GetBaseLlidResponse Clone()
+		{
+			GetBaseLlidResponse clone = CopyValues();
+			clone.received = this.received;
+			return clone;
+		}
+
+		/// <summary>
+		/// Gets a deep copy of the message values alone, without the received values.
+		/// Unpack depends on this to avoid chaining one reply to the next.
+		/// </summary>
+		private GetBaseLlidResponse CopyValues()
 		{
 			GetBaseLlidResponse clone = new GetBaseLlidResponse();
 			
@@ -113,7 +156,8 @@
 		#region ToSetRequest
 
 		/// <summary>
-		/// Gets a SetBaseLlidRequest
+		/// Gets a SetBaseLlidRequest with the current values, including any change made
+		/// since they were received. See ToRestoreRequest for the values as received.
 		/// </summary>
 		/// <returns>An initialized SetBaseLlidRequest</returns>
 		public SetBaseLlidRequest ToSetRequest()
@@ -128,6 +172,40 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Gets a SetBaseLlidRequest that writes back the values as they were received,
+		/// whatever was changed on this response since
+		/// </summary>
+		/// <returns>An initialized SetBaseLlidRequest</returns>
+		/// <exception cref="InvalidOperationException">Nothing was received</exception>
+		public SetBaseLlidRequest ToRestoreRequest()
+		{
+			return GetReceived().ToSetRequest();
+		}
+
+		/// <summary>
+		/// Puts the received values back into this response
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Nothing was received</exception>
+		public void RevertToReceived()
+		{
+			GetBaseLlidResponse source = GetReceived();
+
+			// Default is cloned so that later changes to it cannot reach the received values.
+			this.Default = source.Default.Clone();
+			this.BaseLlid = source.BaseLlid;
+		}
+
+		private GetBaseLlidResponse GetReceived()
+		{
+			if (received == null)
+			{
+				throw new InvalidOperationException("This GetBaseLlidResponse holds no received values.");
+			}
+
+			return received;
+		}
+
 		#endregion
 	}
 
